The row loading code in this form says the same things several times. Cancel and refresh each spell out the full sequence for rebuilding the source and loading row 0. The read routine reattaches the update handlers separately on each of its exits, and the load method tests a flag that can never be true. A future change to any of these steps must be repeated in every copy, and one missed copy would leave the editors without updates or make the two keys behave differently. Please state each step once. What users and callers see must stay exactly as it is.

The form has one path for loading a row: RowLoadData calls DataInitialize, and the cancel and refresh keys in ProcessKeys reach that path through RowLoadData(0). Along this path the same steps are written out more than once. None of the copies is wrong today, so this is purely a matter of structure, and my aim is to have each step in one place with the same order of calls as now.

The most obvious repetition is in ProcessKeys. The branch for EventCancel and the branch for EventViewRefresh contain identical bodies: InitDatabase, then RowLoadData(0), then BindControls if a row loaded or Terminate if none did, and finally ch is set to null. The comment above the cancel branch even states that both keys do the same thing. I move the shared sequence into a private method, ReloadFromFirstRow, and leave only the call and the ch assignment in each branch.

I considered joining the two conditions with an or, which would remove a whole branch. However, the EventExit check sits between them. If a key string matches both exit and refresh, the exit branch currently handles it first and sets ch to null. A joined condition placed at the cancel position would let refresh win for such a key. Whether any key is really mapped that way depends on the key configuration, which I would have to check, so keeping two short branches is the safer choice.

In the shared method I keep the BindControls call after a successful RowLoadData(0). RowLoadData already binds the controls on success, so the extra call is probably redundant. RowLoadData is public and virtual, though, and an override could behave differently. Dropping the call would be a separate decision about behaviour, and it would not make the duplication any smaller once the sequence exists only once.

The second repetition is in DataInitialize. It calls UnregisterUpdateHandlers at the top and must therefore call RegisterUpdateHandlers before every return: once when DataSourcetableSZlec is null, once when HasRow is false, and once before returning true. Anyone who adds another early return has to remember this. I move the pair into RowLoadData, directly around the DataInitialize call, so that a return inside DataInitialize can no longer skip the reattachment. DataInitialize is private, and RowLoadData is the method that calls it, so this is the natural owner of the pair.

It matters that all three RegisterUpdateHandlers calls leave DataInitialize together. The handlers are attached with plain event subscription, so one leftover call would attach them twice, and each field update would then probably trigger two refreshes. With the handler calls gone, the two early exits have the same body, and I can merge them into one condition. The null test stays on the left of the or operator, so HasRow is still never called on a null source.

The third item is exitNow in RowLoadData. It is declared as false and tested a few lines later, and nothing assigns it in between, so success && !exitNow always equals success. I remove the variable and test success alone. The assignments to CurrentDataRow and executionControl.BindControls keep their order, and CurrentDataRow is still set when loading fails.

As an example, take RowNumber 5 outside create mode with a source for which HasRow(5) is false. Today DataInitialize detaches the handlers, resets the identity, reattaches the handlers and returns false, after which CurrentDataRow becomes 5. With the new lines, RowLoadData detaches, DataInitialize resets the identity and returns false, RowLoadData reattaches, and CurrentDataRow becomes 5. For the second example, take the cancel key when the rebuilt source has no row 0. RowLoadData(0) returns false, Terminate runs and ch ends as null, both before and after the change.

Exceptions deserve a thought as well. If ReadRow throws today, the reattachment is not reached, and executionControl.BindControls also stays false. The new order gives the same outcome. A try/finally around the read would be tempting, but it would change that outcome for the handlers only, so I leave it out. The summary on RegisterUpdateHandlers currently names DataInitialize as the method that detaches and reattaches, so it has to name RowLoadData instead. The comment explaining why the handlers are detached moves along with the call.

The parent program creates this form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures are involved. A test should pin down that after a successful load, a load with a null source and a load past the last row, one field update reaches the BindControls handler exactly once. It should also check that cancel and refresh both end on row 0 when that row exists and both terminate the form when it does not.

@@ -91,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Must stay paired with UnregisterUpdateHandlers. DataInitialize detaches the handlers
-		/// before reading a row and reattaches them on every exit path.
+		/// Must stay paired with UnregisterUpdateHandlers. RowLoadData detaches the handlers before
+		/// DataInitialize reads a row and reattaches them when it returns.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
 			
@@ -291,12 +291,15 @@
 			
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
+			// Detached so that assigning each field in DataInitialize does not call BindControls
+			// once per field.
+			UnregisterUpdateHandlers();
 			bool success = DataInitialize(RowNumber);
+			RegisterUpdateHandlers();
 			executionControl.CurrentDataRow = RowNumber;
-			bool exitNow = false;
 			
 			executionControl.BindControls = true;
-			if (success && !exitNow) {
+			if (success) {
 				
 				BindControls();
 				ResetDirty();
@@ -314,26 +317,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by cancel and refresh: rebuilds the source and reloads from row 0. If no row
+		/// loads, the form terminates.
+		/// </summary>
+		private void ReloadFromFirstRow() {
+			
+			InitDatabase();
+			if (RowLoadData(0)) {
+				
+				BindControls();
+			}
+			else {
+				
+				Terminate();
+			}
+		}
+		
 		private bool DataInitialize(int RowNumber) {
 			
 			DataRowView sourceRecordView;
 			
 			
-			// Detached so that assigning each field below does not call BindControls once per
-			// field.
-			UnregisterUpdateHandlers();
 			if (!executionControl.IsCreateMode) {
 				
 				tableSZlec.ResetIdentity();
-				if (DataSourcetableSZlec == null) {
-					
-					RegisterUpdateHandlers();
-					return false;
-				}
-				
-				if (!DataSourcetableSZlec.HasRow(RowNumber)) {
-					
-					RegisterUpdateHandlers();
+				if (DataSourcetableSZlec == null || !DataSourcetableSZlec.HasRow(RowNumber)) {
+					
 					return false;
 				}
 				
@@ -353,7 +363,6 @@
 				tableSZlec.SyZlec.Zlecenie_Z = "";
 			}
 			
-			RegisterUpdateHandlers();
 			return true;
 		}
 		
@@ -400,20 +409,9 @@
 					ch = null;
 				}
 				
-				// Cancel and refresh both rebuild the source and reload from row 0; if no row
-				// loads, the form terminates.
 				if (Keyboard.IsEventKey(ch, KMPRuntime.Lang.EventDefs.EventCancel)) {
 					
-					InitDatabase();
-					if (RowLoadData(0)) {
-						
-						BindControls();
-					}
-					else {
-						
-						Terminate();
-					}
-					
+					ReloadFromFirstRow();
 					ch = null;
 				}
 				
@@ -425,16 +423,7 @@
 				
 				if (Keyboard.IsEventKey(ch, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
 					
-					InitDatabase();
-					if (RowLoadData(0)) {
-						
-						BindControls();
-					}
-					else {
-						
-						Terminate();
-					}
-					
+					ReloadFromFirstRow();
 					ch = null;
 				}
 
